Every attribute set on a chart style is announced to the whole style sheet at once. Code that sets several in a row, such as a loader filling in colours and hatch, makes every listener react to each step, including half-finished states.

Callers should be able to group changes to one style, nested if need be. Listeners then hear once, when the outermost group closes, or not at all if nothing was changed. Values read inside a group must already be the new ones. Resets, copies, loaded data and image changes should take part. Ungrouped changes must behave as they do today.

The style has two ways of changing itself today. Set hands a single value to m_style.SetAttribute, and the sheet then probably raises its Changed event for it. CopyFrom, SetData and _ResetDefaultStyle work differently: they clear the attributes with ClearAttributesQuietly, fill them in and finish with one explicit NotifyChanged. So the idea of many attributes and one announcement is already in this class, but only for wholesale replacement. A caller who wants to set four particular attributes has no equivalent.

That matters because the announcement is not private to the style. OnSheetChanged treats a change as relevant when its source is the style itself, an ancestor, the base style or the whole sheet, so one assignment can wake every style that inherits from the one being changed. The chart's loading code, for instance, assigns BackColor, BackColor2, HatchStyle and a border style on the same object in turn. Each step probably costs a round of events, and a listener that redraws or measures at once sees a style with its first colour in place and its second still missing.

The first remedy that comes to mind is to hold events back only in OnSheetChanged. It is not enough on its own: it would silence this object's StyleChanged, but the sheet would still announce every step to the styles that inherit from this one, and those are where much of the repeated work lies. The announcement has to be withheld at its origin, where the attribute is written.

The class already shows how to do that. _ResetDefaultStyle stores values directly in m_style.Attributes under the attribute's name and calls NotifyChanged afterwards. I use the same pair of steps for a group: while one is open, Set stores the value straight into Attributes, and the announcement waits until the group closes. Since the value is stored immediately, a getter that goes through m_style.GetAttribute should return it inside the group. I do not want a separate buffer of pending values, because every getter would then have to consult it.

The interface is a pair of internal methods, BeginUpdate and EndUpdate, backed by a counter and a flag. The counter is what makes nesting work: a helper can open its own group without knowing whether its caller has one open, and only the outermost close speaks. The flag records whether anything was held back. Opening and closing a group around nothing therefore announces nothing, which lets a caller wrap a block whose assignments are all conditional.

The image setter gives an example that can be read straight from the code. Suppose the image is null, and a caller assigns a picture and then null again. Today both assignments pass the inequality test, so m_style.NotifyChanged runs twice with the name "Image". Inside a group, both still update m_image at once, but each only sets the flag, and the closing call runs NotifyChanged once with the name "update". Listeners get one event after the image has settled.

For attributes, take BackColor, BackColor2 and HatchStyle assigned in that order. At present this is three calls to SetAttribute, and probably three Changed events. In a group it is three entries written to Attributes and one NotifyChanged at the end. With a second group nested around the last two, the counter goes 1, 2, 1, 0. The inner close leaves it at 1 and returns without a word; the outer close brings it to 0 and makes the announcement.

OnSheetChanged still needs a part in this, since not every change passes through the setters here. Border properties probably reach the sheet by their own route, and an ancestor may change while the group is open. When such an event affects this style during a group, I set the flag and return instead of raising StyleChanged. The closing announcement then has this style as its source and comes back through the same handler, with the counter at zero, so the usual path raises StyleChanged.

This has a limit I accept. A border change made during a group is still announced by the sheet when it happens, so inheriting styles may hear of it then and again at the end. Only this object's own event is held in that case. Suppressing it fully would mean changing the border class or the sheet, and the extra event is redundant, not wrong. The same goes for an ancestor's change: it is reported once more under this style's name when the group closes.

Single-attribute Reset needs the same treatment as Set. It either puts the recorded default back through SetAttribute or removes the attribute with RemoveAttribute, and both would break the silence in the middle of a group. I route them through two small helpers that call the sheet when no group is open and touch Attributes directly otherwise. The HasAttribute test before the removal stays, so resetting an attribute that is neither set nor defaulted still does nothing and does not set the flag.

CopyFrom, SetData and _ResetDefaultStyle keep their quiet filling and swap only the final call for a private helper. Outside a group that helper passes on the same name and the same null values, so "copy", "data" and "reset" still arrive as they do now. Inside a group those names are folded into the single "update". If some listener elsewhere tells changes apart by name, it would have to treat "update" as a general change; I expect none does, but that is worth checking before callers adopt groups.

The order inside EndUpdate matters. The counter and the flag have to be settled before NotifyChanged runs, because a handler may well change the style again or open a group of its own. If the flag were cleared afterwards, a change held during the handler could be lost; if the counter were still positive, the closing event would be caught by OnSheetChanged and never reach this object's own listeners. An EndUpdate without a matching BeginUpdate is ignored, so the counter cannot go negative and spoil the next group.

Callers should close the group in a finally block, since an exception in between would otherwise leave the style silent for good. I say so in the comment on BeginUpdate. A disposable token would enforce it, but the class has no such pattern, and a plain pair is enough for internal callers. Existing callers need no change: with the counter at zero, each path makes the same call on m_style as before, with the same arguments.

Tests should pin down the count and the timing of events. Three assignments in a group give no StyleChanged before the close and exactly one after it, both on the style and on one that inherits from it, and a getter read in the middle returns the new value. Nested groups give one event at the outer close, an empty group gives none, and a stray close changes nothing. A reset, a copy and an image change inside one group should together give one event. Finally, a single assignment outside any group should notify just as it does today.

@@ -24,6 +24,10 @@
 		private Hashtable m_defaults;
 		// the ForeColor attribute before the last ForeColor assignment, for RestoreForeColor
 		private object m_savedForeColor;
+		// number of open BeginUpdate calls; while there are any, changes are not announced
+		private int m_updateLevel;
+		// whether a change was held back since the outermost BeginUpdate
+		private bool m_updatePending;
 
 		#endregion
 
@@ -64,8 +68,81 @@
 				affected = s == source;
 			if (!affected && source == m_style.GetContext().GetBaseStyle())
 				affected = true;
-			if (affected && StyleChanged != null)
+			if (!affected)
+				return;
+			if (m_updateLevel > 0)
+			{
+				// a border or an ancestor changed during the update; EndUpdate reports it
+				m_updatePending = true;
+				return;
+			}
+			if (StyleChanged != null)
 				StyleChanged(this, new StyleChangeEventArgs(this, e));
+		}
+
+		/// <summary>
+		/// Starts a group of changes that is announced as one. The changes take effect at once,
+		/// but the sheet hears of them only at the matching <see cref="EndUpdate"/>, which
+		/// belongs in a finally block. Groups can be nested.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			m_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The end of the outermost group announces the changes held
+		/// back since its start, if there were any.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (m_updateLevel == 0)
+				return;
+			m_updateLevel--;
+			if (m_updateLevel > 0 || !m_updatePending)
+				return;
+			// cleared first: a handler may change the style or start a group again
+			m_updatePending = false;
+			m_style.NotifyChanged("update", null, null);
+		}
+
+		/// <summary>
+		/// Announces a change that is already made, or leaves that to EndUpdate.
+		/// </summary>
+		private void NotifyChanged(string name, object value)
+		{
+			if (m_updateLevel > 0)
+				m_updatePending = true;
+			else
+				m_style.NotifyChanged(name, null, value);
+		}
+
+		/// <summary>
+		/// Sets an attribute; within a group of changes without announcing it.
+		/// </summary>
+		private void SetValue(string key, object value)
+		{
+			if (m_updateLevel > 0)
+			{
+				m_style.Attributes[key] = value;
+				m_updatePending = true;
+			}
+			else
+				m_style.SetAttribute(key, value);
+		}
+
+		/// <summary>
+		/// Removes an attribute; within a group of changes without announcing it.
+		/// </summary>
+		private void RemoveValue(string key)
+		{
+			if (m_updateLevel > 0)
+			{
+				m_style.Attributes.Remove(key);
+				m_updatePending = true;
+			}
+			else
+				m_style.RemoveAttribute(key);
 		}
 
 		#endregion
@@ -138,7 +215,7 @@
 				return;
 			m_style.ClearAttributesQuietly();
 			source.CopyAttributesTo(m_style);
-			m_style.NotifyChanged("copy", null, null);
+			NotifyChanged("copy", null);
 		}
 
 		/// <summary>
@@ -167,7 +244,7 @@
 			m_style.ClearAttributesQuietly();
 			if (data != null && data.Length > 0)
 				new C1.Win.C1Chart.NamedStyle(m_style.GetName(), null).populateStyle(data, m_style);
-			m_style.NotifyChanged("data", null, null);
+			NotifyChanged("data", null);
 		}
 
 		#endregion
@@ -216,7 +293,7 @@
 			m_style.ClearAttributesQuietly();
 			foreach (DictionaryEntry de in Defaults)
 				m_style.Attributes[de.Key] = de.Value;
-			m_style.NotifyChanged("reset", null, null);
+			NotifyChanged("reset", null);
 		}
 
 		private static bool AttributeEquals(object a, object b)
@@ -240,9 +317,9 @@
 			string key = attribute.ToString();
 			Hashtable defaults = Defaults;
 			if (defaults.ContainsKey(key))
-				m_style.SetAttribute(key, defaults[key]);
+				SetValue(key, defaults[key]);
 			else if (m_style.HasAttribute(key))
-				m_style.RemoveAttribute(key);
+				RemoveValue(key);
 		}
 
 		internal bool ShouldSerializeBackColor() { return ShouldSerialize(StyleAttributesEnum.BackColor); }
@@ -265,7 +342,10 @@
 
 		private void Set(StyleAttributesEnum attribute, object value)
 		{
-			m_style.SetAttribute(attribute, value);
+			if (m_updateLevel > 0)
+				SetValue(attribute.ToString(), value);
+			else
+				m_style.SetAttribute(attribute, value);
 		}
 
 		private static Color BrushColor(object brush)
@@ -383,7 +463,7 @@
 				if (m_image != value)
 				{
 					m_image = value;
-					m_style.NotifyChanged("Image", null, value);
+					NotifyChanged("Image", value);
 				}
 			}
 		}
